Switching sections in the Project pane goes wrong when switches overlap. If a user leaves a section and comes back before its data load has started, that load runs twice. If something reacting to a section change picks another section straight away, the first switch still carries on afterwards. It then puts the wrong section's search text, selections and remembered page state on screen. Each section should have at most one load waiting, and a switch that has been overtaken should change nothing more. An ordinary single switch must behave exactly as it does today.

The CurrentSection setter does a lot of work after one assignment. It raises the property change, saves the old page's filter state and resets visibility isolation. It then restores or clears the new page's state, applies the filter, notifies listeners and finally queues the data load. All of that assumes nothing else changes the section while it runs, and that nothing changes it twice before the dispatcher goes idle. Neither assumption is enforced.

The load queue is the easier half. QueueSectionDataLoad posts a callback at ContextIdle priority, and the callback only asks whether CurrentSection still equals the section it was queued for. The comment there claims that rapid navigation loads only the last section. That holds for a path that never returns to a section, but not for one that does.

Take Materials, then Views, then Materials again, all before the dispatcher is idle. Three callbacks are waiting. The first was queued for Materials and CurrentSection is Materials, so it goes on to the load. The second is for Views and is dropped. The third is for Materials and passes the same test, so the load starts a second time. Comparing section values cannot tell the two visits apart.

The other half is re-entrancy. SetProperty raises the change notification before the setter has saved or restored anything, so a listener that assigns CurrentSection runs a complete inner switch inside the outer one. I know that the page code assigns a validated section to this property. Whether it does so from within a change handler still has to be checked, but the setter should be safe either way.

Suppose the pane is on LevelsRooms, the outer switch goes to LuminaireSchedule, and a listener redirects to Scenes. Today the inner switch finishes and leaves _previousSection at Scenes. The outer one resumes, saves the page state again under Scenes, and sets _previousSection to LuminaireSchedule. It also takes the search text belonging to LuminaireSchedule, although CurrentSection is Scenes. The next time the user leaves Scenes, the state is saved under LuminaireSchedule, so the mistake outlives the moment that caused it.

My rule is that an overtaken switch stops at the point where it regains control. I give every real switch a number and compare it with the newest one after each step that can raise notifications. In the example, the outer switch holds 1 and the inner one takes 2. When SetProperty returns to the outer switch, 1 is no longer the newest, so it returns without touching state. The inner switch has already done everything for Scenes.

Comparing _currentSection with value after each step would be simpler, but it has the same blind spot as the load queue. If nested listeners move away and then back to the same section, the values match and the outer switch repeats work that is already finished. A number tells one visit from another, which is the whole point here.

The number must only advance for a real change. If a listener assigns the section that is already current, that is a no-op today because SetProperty returns false, and it must not make the running switch look overtaken. So I test for equality first, and only then take a number and call SetProperty. Assigning the current section still returns with nothing saved, restored or reloaded.

There is a subtle case on the first switch. While _previousSection is null, the save falls back to the captured previous section. For an inner switch, that captured value would be the outer target, whose page state never reached the screen. I therefore remember the section being left until the page state has moved over, and an inner switch that starts earlier uses that remembered section. In the example, the state is then saved under LevelsRooms, where it belongs, even when _previousSection has never been set. I clear the memory at the same point where _previousSection takes the new value.

Putting checks between the steps of the existing tree branch would make an already deep setter hard to read. So I move the LevelsRooms and CalculationResults work into a method of its own, with the choice of which selections to clear in a second one, and the plain search text restore into a third. The conditions carry over unchanged. A pending reset still skips the restore, zone isolation still keeps the bounds, and CalculationResults still keeps its selections. Its results are still rebuilt when nothing was restored or the selection is dirty. The only new thing in that path is the possibility of stopping early.

For the queue I keep a set of sections that have a load waiting. If the section is already in it, the waiting callback will serve the new visit too, so nothing more is posted. In the Materials, Views, Materials case, the third request is absorbed, the first callback loads Materials once, and the Views callback is dropped as before. I prefer this to a single newest-request number, because a request for a section that is not current would then cancel the load the user is actually waiting for.

The callback takes its section out of the set before it does anything else. If it removed the entry only after a successful load, a dropped callback or an exception would leave that section marked as waiting, and it would never load again in that session. With removal first, every later visit queues a fresh load, just as it does today. The set and the switch number have no lock, because the setter and the dispatcher callback probably both run on the UI thread, as the property notifications already require.

One thing stays outside this change: the analysis result rebuild is started directly from the setter, not through the idle queue. Two quick visits to CalculationResults can therefore still start it twice. Its trigger depends on restored state and the dirty flag rather than on a pending visit, so merging those calls would be a separate decision. What I do prevent is an overtaken switch starting that rebuild.

Tests should pin down both halves. One should switch away and back before pumping the dispatcher, expect a single load, then visit again after the pump and expect another. A second should attach a listener that redirects, then check that the search text and saved state belong to the final section, including on the very first switch. A third should have a listener reassign the current section and confirm that the running switch still finishes. An ordinary single switch should still save, restore, filter, notify and queue in that order.

@@ -4,7 +4,8 @@
  * pending run, computes on the calculation thread, then applies the result on the UI thread only
  * if its version is still the newest. Setting CurrentSection saves the old page's filter state and
  * restores or clears the new one's. It then reapplies the filter and queues the section's data
- * load at idle dispatcher priority. Floor plan state setters, the menu notifications and the
+ * load at idle dispatcher priority. A switch overtaken by a newer one stops where it is, and each
+ * section has at most one load waiting. Floor plan state setters, the menu notifications and the
  * deferred session load share flags with the fixture loading guard.
  */
 using System;
@@ -254,16 +255,36 @@
 
         #region CurrentSection + NotifySectionChanged
 
+        // Number of the newest section switch. A running switch compares its own number with this
+        // one to find out whether a listener has started another switch in the meantime.
+        private int _sectionSwitchNumber;
+
+        // The section whose page state is still on screen while a switch is under way. It is null
+        // once that state has been saved and the new section has taken over.
+        private ProjectSection? _sectionBeingLeft;
+
+        /// <summary>
+        /// The section shown in the pane. Listeners may assign another section while a switch is
+        /// running; the newest switch then completes and the overtaken one changes nothing more.
+        /// </summary>
         public ProjectSection CurrentSection
         {
             get => _currentSection;
             set
             {
-                // The old value is captured before SetProperty overwrites the backing field.
-                var prevSection = _currentSection;
                 // Assigning the current section returns here, so no state is saved, restored or
-                // reloaded.
-                if (!SetProperty(ref _currentSection, value)) return;
+                // reloaded, and a switch that is still running is not taken for an overtaken one.
+                if (_currentSection == value) return;
+
+                // The old value is captured before SetProperty overwrites the backing field. A
+                // switch started by a listener of an unfinished one leaves the same section as
+                // that one, because the page state has not moved on yet.
+                var prevSection = _sectionBeingLeft ?? _currentSection;
+                _sectionBeingLeft = prevSection;
+                int switchNumber = ++_sectionSwitchNumber;
+
+                SetProperty(ref _currentSection, value);
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
 
                 // Save / restore per-page filter state (section change always resets level)
                 SavePageFilterState(prevSection: _previousSection ?? prevSection);
@@ -272,49 +293,19 @@
                 if (_previousSection == ProjectSection.Visibility)
                     _visibilityVm.ResetIsolationIfNavigatingAway();
 
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
+
+                // From here on the page state belongs to the new section.
+                _sectionBeingLeft = null;
                 _previousSection = value; // now the OLD section
                 _selectedLevelName = null;
 
                 // Levels and Calculation Results share the same tree data — restore on return
                 if (value is ProjectSection.LevelsRooms or ProjectSection.CalculationResults)
-                {
-                    // Restoring is skipped while a reset is pending, so the page starts fresh
-                    // after a document reset.
-                    bool restored = !_pendingReset && RestorePageFilterState(value);
-                    if (!restored)
-                    {
-                        // First visit or post-reset: preserve persisted visibility overrides if present.
-                        // Zone isolation ghost bounds (IsZoneOnly=false when entry != None) are always
-                        // cleaned up here so the main tree starts from a clean slate.
-                        if (value == ProjectSection.LevelsRooms && _analysisSelection.IsZoneIsolated)
-                        {
-                            // Under zone isolation, selections are cleared but the bounds are
-                            // kept. Other sections, except CalculationResults, get a full
-                            // selection clear.
-                            ClearLevelsRoomsTreeSelectionsPreservingBounds();
-                        }
-                        else if (value != ProjectSection.CalculationResults)
-                        {
-                            ClearAllTreeSelections();
-                        }
-                        // Search text is cleared only when no saved page state was restored.
-                        _searchText = string.Empty;
-                        OnPropertyChanged(nameof(SearchText));
-                    }
-
-                    // If entering CalcResults and store has dirty calc data, rebuild items
-                    if (value == ProjectSection.CalculationResults && (!restored || _analysisSelection.IsDirty))
-                        RebuildAnalysisResultItemsAsync().FireAndForget(_logger, nameof(RebuildAnalysisResultItemsAsync));
-                }
+                    EnterTreeSection(value, switchNumber);
                 else
-                {
-                    // Other sections take their saved search text, or an empty string when they
-                    // have no saved state.
-                    _searchText = _sectionState.TryGetPageFilterState(value, out var ps)
-                        ? ps!.SearchText
-                        : string.Empty;
-                    OnPropertyChanged(nameof(SearchText));
-                }
+                    RestoreSectionSearchText(value);
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
 
                 // Reset fixture state before filter is applied so loading overlay shows immediately
                 if (value == ProjectSection.LuminaireSchedule)
@@ -324,20 +315,94 @@
                 // page therefore shows filtered data and any loading overlay before the slower
                 // load starts.
                 ApplyFilter();
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
                 NotifySectionChanged();
+                // A newer switch has already queued the load for the section it ended on.
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
                 QueueSectionDataLoad(value);
             }
+        }
+
+        /// <summary>
+        /// True when another section switch has started since the one with the given number.
+        /// </summary>
+        private bool IsSectionSwitchSuperseded(int switchNumber) => switchNumber != _sectionSwitchNumber;
+
+        /// <summary>
+        /// Brings the shared level/room tree into the state of the section being entered. Stops
+        /// early when a listener starts a newer switch.
+        /// </summary>
+        private void EnterTreeSection(ProjectSection section, int switchNumber)
+        {
+            // Restoring is skipped while a reset is pending, so the page starts fresh after a
+            // document reset.
+            bool restored = !_pendingReset && RestorePageFilterState(section);
+            if (IsSectionSwitchSuperseded(switchNumber)) return;
+
+            if (!restored)
+            {
+                ClearTreeSelectionsForFreshVisit(section);
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
+
+                // Search text is cleared only when no saved page state was restored.
+                _searchText = string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                if (IsSectionSwitchSuperseded(switchNumber)) return;
+            }
+
+            // If entering CalcResults and store has dirty calc data, rebuild items
+            if (section == ProjectSection.CalculationResults && (!restored || _analysisSelection.IsDirty))
+                RebuildAnalysisResultItemsAsync().FireAndForget(_logger, nameof(RebuildAnalysisResultItemsAsync));
+        }
+
+        private void ClearTreeSelectionsForFreshVisit(ProjectSection section)
+        {
+            // First visit or post-reset: preserve persisted visibility overrides if present.
+            // Zone isolation ghost bounds (IsZoneOnly=false when entry != None) are always
+            // cleaned up here so the main tree starts from a clean slate.
+            if (section == ProjectSection.LevelsRooms && _analysisSelection.IsZoneIsolated)
+            {
+                // Under zone isolation, selections are cleared but the bounds are kept.
+                ClearLevelsRoomsTreeSelectionsPreservingBounds();
+            }
+            else if (section != ProjectSection.CalculationResults)
+            {
+                // CalculationResults keeps its selections; otherwise everything is cleared.
+                ClearAllTreeSelections();
+            }
+        }
+
+        private void RestoreSectionSearchText(ProjectSection section)
+        {
+            // Sections without the tree take their saved search text, or an empty string when they
+            // have no saved state.
+            _searchText = _sectionState.TryGetPageFilterState(section, out var ps)
+                ? ps!.SearchText
+                : string.Empty;
+            OnPropertyChanged(nameof(SearchText));
         }
         #endregion
         #region Section Data Loading
 
+        // Sections whose data load is waiting for the dispatcher to become idle.
+        private readonly HashSet<ProjectSection> _queuedSectionLoads = new HashSet<ProjectSection>();
+
         private void QueueSectionDataLoad(ProjectSection section)
         {
+            // A load already waiting for this section serves this visit too, so leaving and coming
+            // back before it runs does not start the same load twice.
+            if (!_queuedSectionLoads.Add(section))
+                return;
+
             // ContextIdle priority runs the load after pending rendering and input work. The
             // section check drops loads for sections the user has already left, so rapid
-            // navigation loads only the last section.
+            // navigation loads only the last section, and loads it once.
             UIThread.GetDispatcher().InvokeAsync(() =>
             {
+                // The section is released first, so a later visit can queue a load again even
+                // when this one is dropped or fails.
+                _queuedSectionLoads.Remove(section);
+
                 // Navigation has already moved to another section; theirs will do the work
                 if (CurrentSection != section)
                     return;
